The visor glass fix-up only looks at the visor's children the first time it is applied. If a renderer is added under the visor later, for example a held item or a swapped glass piece, its glass keeps normal depth testing and its layer until the visor changes or everything is restored. A renderer that is destroyed or moved out of the visor keeps its always-on-top copies and layer 7 until then. Repeated applies with the same visor should keep the effect in step with the visor's current children.

Today `Apply` compares the visor against `appliedVisor`. Only when they differ does it call `Restore` and then `Capture`. Every other call goes straight to `Sync`. The comment above that branch admits the gap: renderers added under the visor later are not captured until `Restore` or a different visor. Nothing else catches them, because `Sync` only walks the `Glass` list that `Capture` built.

The opposite case is just as uncaught. A renderer in `Glass` that is reparented away from the visor keeps the cloned materials with both depth tests at `CompareFunction.Always`, and it stays on layer 7. It then draws on top outside the visor too. A destroyed renderer is skipped by `Sync`, but its copies stay alive until the next `Restore`.

The controller calls `Apply(player.localVisor)` repeatedly and `Restore()` when it is done. Fixing this inside `Apply` therefore covers every caller without changing the signature.

My plan is for every `Apply` call, whether or not the visor is new, to do three things in order. First it gives back entries that no longer belong under the visor. Then it captures renderers it has not looked at yet. Finally it resyncs as before. The visor-change branch shrinks to `Restore()` plus setting `appliedVisor`, and the follow-up steps run unconditionally.

The obvious alternative is to call `Restore` and `Capture` on every call. That rebuilds every clone each time, which churns materials and loses nothing useful. Scanning with a fresh `GetComponentsInChildren<Renderer>(true)` array and reading `sharedMaterials` on every renderer each call would also allocate on every call. So I keep two pieces of state. `Inspected` is a `HashSet<Renderer>` of every renderer `Capture` has already examined, with or without glass. `Found` is a reusable `List<Renderer>` filled through the list overload of `GetComponentsInChildren`. `Capture` skips any renderer for which `Inspected.Add` returns false. Only genuinely new renderers have their materials read, and tracked renderers, whose shared materials are already the copies, are never captured a second time.

The trade-off is that a renderer inspected without glass, or already tracked, is not re-read if someone later assigns a glass material to it. I note that in a comment next to the skip rather than pretend it is handled.

For the giving-back side I pull the per-entry body of `Restore` into a `Revert(GlassRenderer)` helper. It restores `Originals` and `OriginalLayer` when the renderer still exists and destroys the copies either way, so its comment about destroyed renderers stays true. `Restore` loops over `Revert`, clears `Glass`, and now also clears `Inspected`, so a new visor starts from nothing.

A new `Prune(visor)` walks `Glass` backwards so it can `RemoveAt`. It keeps an entry only if its renderer is not null and `renderer.transform.IsChildOf(visor)`. Everything else is reverted and dropped. `IsChildOf` returns true for the transform itself, so a renderer sitting directly on the visor object counts as under it. The null test comes first, using the engine's overloaded equality, so `transform` is never touched on a destroyed renderer.

`Prune` then runs `Inspected.RemoveWhere` with the same condition. This forgets destroyed renderers so the set does not grow without bound. It also forgets renderers that left the visor, with or without glass, so if one comes back it is inspected afresh. A glass renderer that leaves is reverted to its originals first, so on its return `Capture` clones from the real materials, not from stale copies.

Ordering inside `Apply` matters a little. `Prune` runs before `Capture`, so a renderer that was moved out and is now gone from the hierarchy is reverted before the scan. A renderer that left and came back between two calls still passes `IsChildOf`, so it simply stays tracked. `Sync` runs last and now only sees entries that are alive and under the visor. Its inactive and disabled skip is unchanged. `Capture` clears `Found` after its loop so the static list holds no renderer references between calls.

Here are two examples. Take a visor with a "VisorGlass" renderer whose material has `_SurfaceType` 1, and a later child "Lens" whose transparent material also has `_SurfaceType` 1. Under the present lines the first `Apply` puts "VisorGlass" on layer 7 with an always-on-top copy, and every later `Apply` only resyncs that one copy. "Lens" keeps its original material and layer until `Restore` or a different visor. Under the new lines the first call gives the same result for "VisorGlass". The next call finds "Lens" missing from `Inspected`, clones its material, sets both depth tests to Always and moves it to layer 7, recording its old layer for `Restore`.

Second, suppose "VisorGlass" is reparented out of the visor. Today it keeps the copy and layer 7 until `Restore`. With the change, the next `Apply` fails the `IsChildOf` test for it, reverts it to its original materials and layer, destroys the copy and drops it from both collections.

Nothing a caller passes changes. `Apply(Transform)` and `Restore()` keep their signatures. The first-call result on a fresh visor is identical, because `Prune` has nothing to do and `Capture` sees every renderer as new. What callers can now observe is that repeated `Apply` calls adopt and release renderers as the hierarchy changes. The header comment and the comment above the branch in `Apply` describe the old once-only behaviour, so both need rewriting.

A test should pin down several things. Applying, adding a glass child and applying again must give that child a " (FPV)" material and layer 7. Moving a captured child elsewhere and applying must restore its original material names, in the same order the existing item test checks, along with its original layer. Applying twice with no hierarchy change must leave the same copy instances in place. `Restore` after all of this must still return everything to the originals.

@@ -1,7 +1,8 @@
 /*
  * Makes the glass materials under a visor ignore depth, keeping static state so the change can be
- * undone. Apply captures a new visor once, restoring the previous one first, and resyncs the
- * copies on every call. Capture clones each material whose _SurfaceType is at least 1, sets both
+ * undone. Apply restores the previous visor when the visor changes; on every call it then gives
+ * back renderers that have left the visor, captures renderers new to it and resyncs the copies.
+ * Capture clones each material whose _SurfaceType is at least 1, sets both
  * depth tests to Always, swaps the clones in and moves the renderer to layer 7. Restore puts back
  * the original materials and layers and destroys the clones.
  */
@@ -33,41 +34,73 @@
         private static readonly List<GlassRenderer> Glass = new List<GlassRenderer>();
         private static Transform appliedVisor;
 
+        /// <summary>
+        /// Every renderer under the applied visor that Capture has already looked at, with or without
+        /// glass, so repeated calls do not read their materials again.
+        /// </summary>
+        private static readonly HashSet<Renderer> Inspected = new HashSet<Renderer>();
+        private static readonly List<Renderer> Found = new List<Renderer>();
+
         public static void Apply(Transform visor)
         {
             if (visor == null) return;
-            // Repeated calls with the same visor only resync, so renderers added under it later
-            // are not captured until Restore or a different visor.
             if (appliedVisor != visor)
             {
                 Restore();
-                Capture(visor);
                 appliedVisor = visor;
             }
+            // Repeated calls with the same visor keep the capture in step with its children:
+            // renderers that were destroyed or moved out are given back, new ones are captured.
+            Prune(visor);
+            Capture(visor);
             Sync();
         }
 
         public static void Restore()
         {
             foreach (var glass in Glass)
+                Revert(glass);
+            Glass.Clear();
+            Inspected.Clear();
+            appliedVisor = null;
+        }
+
+        /// <summary>
+        /// Gives back every tracked renderer that was destroyed or is no longer under the visor, and
+        /// forgets such renderers so they are inspected afresh if they come back.
+        /// </summary>
+        private static void Prune(Transform visor)
+        {
+            for (var i = Glass.Count - 1; i >= 0; i--)
             {
-                if (glass.Renderer != null)
-                {
-                    // Destroyed renderers are skipped, but their copies are still destroyed.
-                    glass.Renderer.sharedMaterials = glass.Originals;
-                    glass.Renderer.gameObject.layer = glass.OriginalLayer;
-                }
-                foreach (var copy in glass.Copies)
-                    if (copy != null) UnityEngine.Object.Destroy(copy);
+                var glass = Glass[i];
+                if (glass.Renderer != null && glass.Renderer.transform.IsChildOf(visor)) continue;
+                Revert(glass);
+                Glass.RemoveAt(i);
             }
-            Glass.Clear();
-            appliedVisor = null;
+            Inspected.RemoveWhere(renderer => renderer == null || !renderer.transform.IsChildOf(visor));
+        }
+
+        private static void Revert(GlassRenderer glass)
+        {
+            if (glass.Renderer != null)
+            {
+                // Destroyed renderers are skipped, but their copies are still destroyed.
+                glass.Renderer.sharedMaterials = glass.Originals;
+                glass.Renderer.gameObject.layer = glass.OriginalLayer;
+            }
+            foreach (var copy in glass.Copies)
+                if (copy != null) UnityEngine.Object.Destroy(copy);
         }
 
         private static void Capture(Transform visor)
         {
-            foreach (var renderer in visor.GetComponentsInChildren<Renderer>(true))
+            visor.GetComponentsInChildren<Renderer>(true, Found);
+            foreach (var renderer in Found)
             {
+                // Each renderer is read once while it stays under the visor, so glass materials
+                // assigned to an already inspected renderer are not picked up until Restore.
+                if (!Inspected.Add(renderer)) continue;
                 var originals = renderer.sharedMaterials;
                 var shown = (Material[])originals.Clone();
                 var copies = new Material[originals.Length];
@@ -91,6 +124,7 @@
                 // The original layer was recorded above, so Restore can put it back.
                 renderer.gameObject.layer = 7;
             }
+            Found.Clear();
         }
 
         private static void Sync()
